Reading stream parameters from a comma separated string relies on exceptions for ordinary control flow. Each of the three fields has its own try block with an empty catch for every exception type, and the same trimming of the field is repeated four times. A misspelt protocol or a non-numeric encoder is expected input, yet it throws internally, and the empty catches would also hide a genuine fault. Please simplify this so that unusable fields are skipped without throwing. Results must stay exactly as they are: valid fields are taken over, and blank or unparsable ones keep their defaults.

The loop splits the string on commas and uses the index to decide which property a field belongs to. Position 0 goes through Enum.Parse, and positions 1 and 2 go through Convert.ToInt32. Each conversion sits in its own try block, followed by a catch of System.Exception whose body holds only a comment. The expression valueStrings[i].Trim() appears in the blank check and again in every conversion. The actual work is three assignments, and most of what surrounds them is the same scaffolding written three times.

The cause is the choice of conversion methods. Enum.Parse and Convert.ToInt32 can only report bad text by throwing, so the code has to catch in order to carry on with the next field. But bad text is a normal case here, because the parser is meant to be lenient: the tests pass "carrier pigeon,two" and expect Protocol to be StreamingProtocol.NotSet. Using exceptions for that is noisy under a debugger and wasteful. Catching System.Exception is also far broader than the format and overflow failures it is there for, so an unrelated fault inside those blocks would vanish silently.

I could keep the throwing calls and move the try and catch into a shared helper. That would remove some repetition but leave exceptions as control flow, and the enum field would still need different treatment from the two integers. The Try forms in the standard library already answer the question being asked, namely whether this text is usable, so no helper is needed. I keep the loop and the switch on position, since they express the field order clearly and the default branch already ignores extra fields. The trimmed text goes into one local, valueString, used by the blank check and all three cases.

The detail that needs care is what happens on failure. Enum.TryParse and int.TryParse both write a zero value to their out argument when they return false. If I assigned that value regardless, a bad field would overwrite what result already holds, and I should not assume that NotSet is the zero member of StreamingProtocol. So each case parses into its own local and assigns the property only inside the if. The locals need different names because all sections of a switch share one scope, hence protocol, encoder and audioChannelFlag.

The accepted input should not shift. Passing true to Enum.TryParse keeps names case-insensitive, and numeric strings are still accepted, including numbers that match no named member, just as Enum.Parse accepts them. For integers, int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so signs are treated alike. A number too large for an int raises an OverflowException today, which is swallowed; afterwards TryParse simply returns false. Either way the property is left alone.

Take "TCP,2,1". Today the three conversions succeed and give the TCP protocol, encoder 2 and an audio flag whose integer value is 1, and the new conditions are all true and assign the same three values. Now take "carrier pigeon,two". Today Enum.Parse throws an ArgumentException and Convert.ToInt32 throws a FormatException, both are caught, and Protocol and Encoder stay as they were. With the new lines both calls return false, nothing is assigned, and the result is identical without anything being thrown.

The comments have to follow. The one on the protocol case mentions Enum.Parse, so it should refer to Enum.TryParse. The remarks inside the empty catch blocks explained why failures were ignored, and that reason still matters, so I carry it over as a short comment above each condition. Callers such as DecoderControlHost and DecoderController only use FromCSV and the properties, so they need no change. The generic Enum.TryParse requires .NET Framework 4 or later, which the project probably targets already, but that should be checked.

The existing tests cover a full valid string and one with two bad fields. To pin the behaviour down further, a test could use a lower-case protocol name, spaces around the fields, a bad middle field between two good ones, and an encoder such as 99999999999 that exceeds the int range. The middle-field case matters most, since it shows that one unusable field neither stops the later ones nor disturbs the default it leaves behind.

@@ -65,37 +65,34 @@
 			string[] valueStrings = sStreamParameters.Split(',');
 			for (int i = 0; i < valueStrings.Length; i++)
 			{
-				if (valueStrings[i].Trim() != "")
+				string valueString = valueStrings[i].Trim();
+				if (valueString != "")
 				{
 					switch (i)
 					{
 						case 0:	// set protocol parameter
-							try
+							// Case-insensitive enum name; numeric strings are also accepted by
+							// Enum.TryParse. A nonexisting protocol name keeps the default.
+							StreamingProtocol protocol;
+							if (System.Enum.TryParse(valueString, true, out protocol))
 							{
-								// Case-insensitive enum name; numeric strings are also accepted by
-								// Enum.Parse.
-								result.Protocol = (StreamingProtocol)System.Enum.Parse(typeof(StreamingProtocol), valueStrings[i].Trim(), true);
-							}
-							catch (System.Exception)
-							{	// nonexisting StreamingProtocol.Protocolname tried to set
+								result.Protocol = protocol;
 							}
 							break;
 						case 1:	// set encoder parameter
-							try
+							// Text that can't be converted to int keeps the default.
+							int encoder;
+							if (int.TryParse(valueString, out encoder))
 							{
-								result.Encoder = System.Convert.ToInt32(valueStrings[i].Trim());
-							}
-							catch (System.Exception)
-							{	// Can't convert to int...
+								result.Encoder = encoder;
 							}
 							break;
 						case 2:	// set audioChannelFlag parameter
-							try
+							// The flags are given as a number; any other text keeps the default.
+							int audioChannelFlag;
+							if (int.TryParse(valueString, out audioChannelFlag))
 							{
-								result.AudioChannelFlag = (AudioChannelFlags)System.Convert.ToInt32(valueStrings[i].Trim());
-							}
-							catch (System.Exception)
-							{	// AudioChannelFlag can't be converted to StreamParameters.AudioChannelFlag...
+								result.AudioChannelFlag = (AudioChannelFlags)audioChannelFlag;
 							}
 							break;
 						default:
